Converting a book DTO back to the domain always produces a brand new Book. A caller that already holds a loaded Book and only wants to save edited values must copy every field by hand, or swap the loaded object for a fresh one. Let callers write a DTO's editable values onto a Book they already hold. The book's Id, creation user, creation date and document types must stay as they are. A DTO belonging to a different book must be refused with an ArgumentException before anything changes. Building a new Book from a DTO must give the same result as today.

GetDomainEntityFromDTO is the only route here from a BookDTO to a Book, and it starts with new Book(). Its initializer assigns every book property from the DTO, then a loop goes through item.DocumentTypes and adds a new DocumentType for each entry. That suits a book which does not exist in memory yet. It does not suit the other everyday case, where a Book is already loaded and a DTO comes back with a few changed fields.

In that second case the caller has two poor choices. It can take the new object and use it in place of the loaded one, which loses whatever the loaded object carried that the DTO does not. Or it can assign the fields one at a time, which is one more hand-kept property list. The comment at the top of the file already warns that a field put in one mapping and not in the other is lost on a round trip, and a private list in some caller is even easier to forget.

So I want a second public operation, UpdateDomainEntityFromDTO, which takes the DTO and the Book to write onto. It returns nothing, because the caller already has the object. A different name from GetDomainEntityFromDTO is worth having: one builds, the other changes its argument, and an overload of the same name would hide that difference at the call site.

The obvious shortcut is to give the update its own run of assignments and leave the initializer alone. That would leave two lists in the DTO-to-Book direction that must agree, which is exactly the weakness the header comment describes. I prefer to move the common assignments into one private method, CopyEditableValues, and have both public methods call it. An object initializer cannot be applied to an existing object, so the shared part has to become plain assignment statements on a parameter.

Not everything belongs in the shared part. Id, CreateByUserId and CreateDate say which record this is and how it came to be, and an update has no business altering them. There is a practical danger as well: CreateDate is a non-nullable DateTime on the DTO, so a DTO assembled field by field without it holds 0001-01-01, and copying that would wipe out a good date. These three stay in the initializer of GetDomainEntityFromDTO, where a new Book needs them, and the update never assigns them.

Reflection over matching property names would remove the lists altogether, and I considered it. It would also copy whatever happens to share a name, including Id, the creation fields and DocumentTypes, so I would need an exclusion list in its place. Explicit assignments are checked by the compiler and match how the rest of the mapping is written.

The Id still matters to an update, as a check. Writing book 7's values onto book 5 is a quiet and nasty mistake, since every field would look plausible afterwards. The new method compares the two Ids first and throws an ArgumentException naming both. Because the comparison comes before CopyEditableValues runs, a refused call leaves the Book exactly as it was.

A concrete case shows the gap. Take a loaded Book with Id 5, Description "Deeds", MaxPageCount 500 and CreateDate 2010-03-01, and a DTO with Id 5, Description "Deeds and liens", MaxPageCount null and no creation date set. Under the present code the only conversion hands back a separate Book with the new description, a null page limit and CreateDate 0001-01-01, while the loaded one still says "Deeds". With the update, the loaded Book itself gets "Deeds and liens" and a null MaxPageCount, and its CreateDate remains 2010-03-01.

The second case is the mismatch. With a DTO whose Id is 7 and a Book whose Id is 5, the update throws with a message beginning "The DTO holds book 7, but the book to update is 5." and no property has been touched. A DTO whose Id was never set holds 0, so it is refused for Book 5 too. If both Ids are 0 the check passes and the editable values are copied, which is harmless for a Book that has not been saved, though its creation fields then remain the caller's concern.

Null needs a clear meaning. Many of these properties are nullable, and the mapping passes null straight through, so in an update a null on the DTO clears the Book's value, as with MaxPageCount above. Treating null as "leave it" would make it impossible to remove an end date or an endorsement link. The consequence is that the caller must supply a fully populated DTO, not a sparse one, and the method's comment should say so plainly.

Document types are the part I deliberately leave out. Updating them would mean matching entries by Id, deciding what a missing entry means, and telling several unsaved entries with Id 0 apart. Guessing at deletion rules inside a mapper is risky, and calling the existing loop on a loaded Book would simply append duplicates. The update therefore does not read item.DocumentTypes at all, which also means a null list does not stop it, whereas it does stop GetDomainEntityFromDTO.

For GetDomainEntityFromDTO the outcome has to remain the same. Every property that the initializer sets today is still set, either there or in CopyEditableValues, before the loop over document types begins. Only the order of assignment differs, and that should not matter for what are probably plain data properties. Existing users of the class are not affected: the endorsement code fills BookDTO fields directly, and the list wrapper calls GetDTOFromDomainEntity, whose signature and behaviour I do not need to alter.

Several comments need to follow. The note on Id says an unset 0 goes into Book unchanged, which is now true only for a new Book. The creation fields and the DocumentTypes property each deserve a sentence on how the update treats them, and the header should point to the shared assignment method, since that is where the next editable field has to go.

Tests should first pin the existing conversion by giving every book property a distinct value and checking each one on the resulting Book, because a property dropped while moving the assignments is the likeliest slip. Then, for the update, they should check that each editable value arrives, that null clears a value, that Id, CreateByUserId, CreateDate and the document types are unchanged, and that a DTO with a null DocumentTypes list is accepted. A last one should use different Ids and check both the ArgumentException and that the Book kept its old values.

@@ -3,7 +3,10 @@
  * it and the Book and DocumentType domain entities. GetDTOFromDomainEntity and
  * GetDomainEntityFromDTO copy the same book properties and, for each document type, the same
  * property list in opposite directions. A field added to one mapping must therefore be added to
- * the other, or it is lost on a round trip. ToXML and SaveToXML write a DTO through the shared
+ * the other, or it is lost on a round trip. On the way back to Book, the editable book properties
+ * are assigned in CopyEditableValues, which GetDomainEntityFromDTO shares with
+ * UpdateDomainEntityFromDTO; the latter writes a DTO onto a Book the caller already holds. A new
+ * editable book property belongs there. ToXML and SaveToXML write a DTO through the shared
  * Serializer, and LoadXML and LoadXMLFromFile read one back as BookDTO.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Id is a non-nullable long, so a DTO always carries a value; an unset DTO holds 0, and
-        /// that 0 is copied into Book unchanged.
+        /// that 0 is copied into a new Book unchanged. UpdateDomainEntityFromDTO never assigns Id;
+        /// it only compares it with the Id of the Book being updated.
         /// </summary>
         public long Id { get; set; }
         public string Code { get; set; }
@@ -64,7 +68,8 @@
         public string ReleasedThroughCFN { get; set; }
         /// <summary>
         /// The create fields are non-nullable while the modify fields are nullable, so a record can
-        /// carry creation values with no modify values at all.
+        /// carry creation values with no modify values at all. The create fields are copied when a
+        /// new Book is built, and left alone when an existing Book is updated.
         /// </summary>
         public long CreateByUserId { get; set; }
         public DateTime CreateDate { get; set; }
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// The setter is public; if this is left null, GetDomainEntityFromDTO throws a
-        /// NullReferenceException in its loop.
+        /// NullReferenceException in its loop. UpdateDomainEntityFromDTO does not read this list.
         /// </summary>
         public List<DocumentTypeDTO> DocumentTypes { get; set; }
 
@@ -222,42 +227,21 @@
         /// <summary>
         /// Reverse of GetDTOFromDomainEntity, using the same book and document type property lists.
         /// item.DocumentTypes must be non-null, and the Book must start with a non-null
-        /// DocumentTypes list, or the loop throws.
+        /// DocumentTypes list, or the loop throws. The result is always a new Book; to write onto
+        /// one that is already loaded, use UpdateDomainEntityFromDTO.
         /// </summary>
         public static Book GetDomainEntityFromDTO(BookDTO item)
         {
             var b = new Book()
             {
                 Id = item.Id,
-                Code = item.Code,
-                Description = item.Description,
-                StartDate = item.StartDate,
-                EndDate = item.EndDate,
-                Active = item.Active,
-                MaxPageCount = item.MaxPageCount,
-                EndorsementId = item.EndorsementId,
-                BookNumberSequenceId = item.BookNumberSequenceId,
-                CFNSequenceId = item.CFNSequenceId,
-                ReleasedThroughDate = item.ReleasedThroughDate,
-                ReleasedThroughBookNumber = item.ReleasedThroughBookNumber,
-                ReleasedThroughPageNumber = item.ReleasedThroughPageNumber,
-                ReleasedThroughCFN = item.ReleasedThroughCFN,
                 CreateByUserId = item.CreateByUserId,
-                CreateDate = item.CreateDate,
-                ModifyByUserId = item.ModifyByUserId,
-                ModifyDate = item.ModifyDate,
-                EndorsementMiddlePageId = item.EndorsementMiddlePageId,
-                EndorsementLastPageId = item.EndorsementLastPageId,
-                PageSequenceId = item.PageSequenceId,
-                EndorsementLabelId = item.EndorsementLabelId,
-                EndorsementCheckId = item.EndorsementCheckId,
-                EarliestDateRepresented = item.EarliestDateRepresented,
-                EndorsementCoverPageId = item.EndorsementCoverPageId,
-                EndorsementTrailingPageId = item.EndorsementTrailingPageId,
-                AllowedOveragePageCount = item.AllowedOveragePageCount,
-                EndorsementCopyLabelId = item.EndorsementCopyLabelId,
-                HideBook = item.HideBook
+                CreateDate = item.CreateDate
             };
+
+            // The identity and creation values above are set only on a new Book; everything else is
+            // shared with UpdateDomainEntityFromDTO.
+            CopyEditableValues(item, b);
 
             DocumentType documentType = null;
             foreach (var dt in item.DocumentTypes)
@@ -343,6 +327,67 @@
         }
 
         /// <summary>
+        /// Writes the editable book values of a DTO onto a Book the caller already holds, so a
+        /// loaded Book can take edited values without being replaced by a new object. Id,
+        /// CreateByUserId, CreateDate and the document types of the Book are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The DTO must be fully populated: a null in it clears the matching value of the Book, it
+        /// does not mean "keep the present value".
+        /// </remarks>
+        /// <param name="item">The DTO to read; its Id must equal the Id of the Book.</param>
+        /// <param name="book">The Book to change in place.</param>
+        /// <exception cref="ArgumentException">
+        /// The DTO and the Book have different Ids. The Book is unchanged in that case.
+        /// </exception>
+        public static void UpdateDomainEntityFromDTO(BookDTO item, Book book)
+        {
+            // Checked before anything is assigned, so a mismatched pair never leaves a Book that
+            // holds a mix of two records.
+            if (item.Id != book.Id)
+                throw new ArgumentException(
+                    string.Format("The DTO holds book {0}, but the book to update is {1}.", item.Id, book.Id),
+                    "item");
+
+            CopyEditableValues(item, book);
+        }
+
+        /// <summary>
+        /// Assigns every book property that may change after the record is created. Id and the
+        /// create fields are missing on purpose: GetDomainEntityFromDTO sets them itself, and
+        /// UpdateDomainEntityFromDTO must not touch them.
+        /// </summary>
+        private static void CopyEditableValues(BookDTO item, Book book)
+        {
+            book.Code = item.Code;
+            book.Description = item.Description;
+            book.StartDate = item.StartDate;
+            book.EndDate = item.EndDate;
+            book.Active = item.Active;
+            book.MaxPageCount = item.MaxPageCount;
+            book.EndorsementId = item.EndorsementId;
+            book.BookNumberSequenceId = item.BookNumberSequenceId;
+            book.CFNSequenceId = item.CFNSequenceId;
+            book.ReleasedThroughDate = item.ReleasedThroughDate;
+            book.ReleasedThroughBookNumber = item.ReleasedThroughBookNumber;
+            book.ReleasedThroughPageNumber = item.ReleasedThroughPageNumber;
+            book.ReleasedThroughCFN = item.ReleasedThroughCFN;
+            book.ModifyByUserId = item.ModifyByUserId;
+            book.ModifyDate = item.ModifyDate;
+            book.EndorsementMiddlePageId = item.EndorsementMiddlePageId;
+            book.EndorsementLastPageId = item.EndorsementLastPageId;
+            book.PageSequenceId = item.PageSequenceId;
+            book.EndorsementLabelId = item.EndorsementLabelId;
+            book.EndorsementCheckId = item.EndorsementCheckId;
+            book.EarliestDateRepresented = item.EarliestDateRepresented;
+            book.EndorsementCoverPageId = item.EndorsementCoverPageId;
+            book.EndorsementTrailingPageId = item.EndorsementTrailingPageId;
+            book.AllowedOveragePageCount = item.AllowedOveragePageCount;
+            book.EndorsementCopyLabelId = item.EndorsementCopyLabelId;
+            book.HideBook = item.HideBook;
+        }
+
+        /// <summary>
         /// Serializes this instance through the shared Serializer, passing the runtime type from
         /// GetType() rather than a fixed BookDTO type.
         /// </summary>
